Four of the action replies tell the merge dialog to refresh, and each one builds and broadcasts its own notice with nearly the same lines. A change to how that dialog is notified would have to be repeated in every branch, and one could easily be missed. Have that notice put together in a single place, with the merge dialog receiving exactly the notices it gets today.

The reply handler talks to the merge dialog from four spots: the pet package refresh that follows setting DynamicRank, the grow rebuild, the god rebuild and the beast-soul rebuild. Each creates a MonsterMergeDlg.NoticeInfo, sets nType and broadcasts it on MessageName.MonsterMergeEx. Two of them also copy dwData into nData. Only the flush type and the optional number really differ, yet the message name, the generic argument and the construction are spelled out every time, under the local names info1, info2 and info. What each reply means is buried under that repetition.

I want one private method that takes the flush type and, optionally, the number, and owns the construction and the broadcast. Folding the grow and god branches into a single condition would be the smaller step, but it would need a second test of usAction to pick the flush type and would leave the other two copies alone. With a shared method every branch keeps its own condition and shrinks to one call that states the flush type. The GameMonsterPackageMain notice that follows the package refresh stays as it is, because it has a different type and goes out on a different message name.

The detail that needs care is nData. The package and beast-soul notices never assign it, while the other two always do. A plain int parameter defaulting to 0 would start writing 0 where nothing is written now, which is only harmless if a fresh NoticeInfo already holds 0. That is probably so, but the refactor should not depend on it. I therefore make the parameter nullable and assign nData only when a value is passed.

Take a grow reply with dwData 37. Today it broadcasts a notice with nType FLush_RebuildEudGrow and nData 37; afterwards the call passes (int)msg.dwData, the method sees a value, and the notice carries the same two fields. With dwData 0 the argument is still a value rather than null, so nData is explicitly set to 0, as now. A beast-soul reply passes no number, so its notice has nType FLush_RebuildEudBeastSoul and nData is left untouched, again matching the present code.

Order matters as well: the merge notice for the package refresh has to go out before the pet package window's notice, and the call sits in the same position, so it does. The three rebuild branches still return right after broadcasting. The new method is private, so callers elsewhere have nothing to adapt to. A test worth having would listen on MonsterMergeEx, feed in each of the four replies, and pin down one merge notice per reply with the right flush type, nData equal to dwData for the grow and god replies, and the value of a new NoticeInfo for the other two.

@@ -348,9 +348,7 @@
 
                         // Both the merge dialog and the pet package window are told to refresh, so
                         // each one shows the new DynamicRank.
-                        MonsterMergeDlg.NoticeInfo info1 = new MonsterMergeDlg.NoticeInfo();
-                        info1.nType = MonsterMergeDlg.FlushType.Flush_PetPackage;
-                        MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, info1);
+                        BroadcastMergeNotice(MonsterMergeDlg.FlushType.Flush_PetPackage);
 
                         GameMonsterPackageMain.NoticeInfo info = new GameMonsterPackageMain.NoticeInfo();
                         info.nType = GameMonsterPackageMain.FlushType.Flush_PetPackage;
@@ -368,30 +366,22 @@
             }
             else if(msg.usAction == (ushort)actionType.actionNpcRebuildEudGrow)
             {
-                MonsterMergeDlg.NoticeInfo info2 = new MonsterMergeDlg.NoticeInfo();
-                info2.nType = MonsterMergeDlg.FlushType.FLush_RebuildEudGrow;
                 // The value in dwData is forwarded as nData with the merge dialog's grow-rebuild
                 // refresh.
-                info2.nData = (int)msg.dwData;
-                MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, info2);
+                BroadcastMergeNotice(MonsterMergeDlg.FlushType.FLush_RebuildEudGrow, (int)msg.dwData);
                 return; 
             }
             else if(msg.usAction == (ushort)actionType.actionGodEudRebuildMainGod)
             {
-                MonsterMergeDlg.NoticeInfo info2 = new MonsterMergeDlg.NoticeInfo();
                 // Same as the non-god branch but with the god flush type, so the dialog receives a
                 // separate notice for each result.
-                info2.nType = MonsterMergeDlg.FlushType.FLush_RebuildEudGrowGod;
-                info2.nData = (int)msg.dwData;
-                MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, info2);
+                BroadcastMergeNotice(MonsterMergeDlg.FlushType.FLush_RebuildEudGrowGod, (int)msg.dwData);
                 return;
             }
             else if(msg.usAction == (ushort)actionType.actionGodEudRebuildBeastSoul)
             {
-                MonsterMergeDlg.NoticeInfo info = new MonsterMergeDlg.NoticeInfo();
                 // The beast-soul notice carries no data; only the flush type is set.
-                info.nType = MonsterMergeDlg.FlushType.FLush_RebuildEudBeastSoul;
-                MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, info);
+                BroadcastMergeNotice(MonsterMergeDlg.FlushType.FLush_RebuildEudBeastSoul);
                 return;
             }
             else if (msg.usAction == (ushort)actionType.actionQueryPlayerInfo)
@@ -403,6 +393,21 @@
                 MessageHelper.Broadcast<int>(MessageName.WndPlayer, 3);
             }
         }
+
+        /// <summary>
+        /// Tells the merge dialog to refresh the part named by flushType.
+        /// </summary>
+        private static void BroadcastMergeNotice(MonsterMergeDlg.FlushType flushType, int? nData = null)
+        {
+            MonsterMergeDlg.NoticeInfo info = new MonsterMergeDlg.NoticeInfo();
+            info.nType = flushType;
+            // Without a value, nData stays as a new NoticeInfo has it.
+            if (nData.HasValue)
+            {
+                info.nData = nData.Value;
+            }
+            MessageHelper.Broadcast<MonsterMergeDlg.NoticeInfo>(MessageName.MonsterMergeEx, info);
+        }
         ///////消息处理函数结束
         #endregion
 
